The boss can lock up for good. A phase 1 roll of 40 or 41, or any attack in phase 2, marks the boss as attacking but starts no attack animation. As a result it never moves again and never attacks again, yet it still damages the player on contact. The boss should count as attacking only when an attack animation has actually started.

Once passedSeconds passes attackWaitingTime, Attack draws a roll and picks an attack from the phase. It then sets isAttacking to true unconditionally after the switch. The animator's attackID is only written in two cases: phase 0, and phase 1 with a roll under 40 or over 41. A roll of exactly 40 or 41 in phase 1 writes nothing, and case 2 writes nothing at all.

isAttacking is cleared only by ResetAttackID, and that is probably reached from the attack animation. So when no animation starts, the flag stays true for good. Update then skips both Move and Attack. The retreat branch also never runs, because it needs phase 1 and a roll over 41. The boss stands still from then on. OnTriggerEnter2D still takes 20 health from the player on contact because isAttacking is true. Once health drops below a third of initialHealth, the freeze is certain, since every attempt in phase 2 ends this way.

Here are two examples. Take health 200 of 500, which is phase 1, and a roll of 40. Today the boss becomes isAttacking with attackID still 0 and never moves again. After the change, isAttacking stays false, the boss keeps sliding toward the player, and since passedSeconds is still over the limit it rolls again next frame. Take health 100, which is phase 2. Today the boss freezes on its first attempt. After the change it keeps following the player and does not attack, because phase 2 defines no attack.

I let Attack collect the chosen attack id in a local first. It writes the animator parameter and sets isAttacking only when an attack was actually chosen. I keep the thresholds as they are rather than folding 40 and 41 into attack 2. That way the retreat check in Update, which tests for a roll over 41, still matches exactly the rolls that start attackID 2, and it needs no change. Rerolling on the next frame keeps the existing split between the two attacks in phase 1, now spread over the rolls that pick one. I also considered inventing an attack for phase 2, but that would be new game design rather than a fix. The honest repair is to stop claiming an attack that never happens. The audio clip line and the isAttacking parameter copy stay as they are. The comments in Attack that described the old outcome are corrected.

Callers will see one difference: in phase 2, isAttacking no longer turns true. Code that waits for the boss to attack in phase 2 now waits in vain instead of seeing a frozen "attack". A test should set health to about 200 and force rolls of 40 or 41, then check that isAttacking stays false and the boss still moves. A second test should set phase 2 health and check that the boss never freezes and that contact causes no damage.

@@ -108,37 +108,43 @@
     {
         if(passedSeconds > attackWaitingTime)
         {
-            // A new roll from 0 to 99 is drawn for each attack. In phase 1, a roll under 40 picks
-            // attackID 1 and one over 41 picks 2. A roll of 40 or 41 sets neither, yet isAttacking
-            // still becomes true.
+            // A new roll from 0 to 99 is drawn for each attack try. In phase 1, a roll under 40
+            // picks attackID 1 and one over 41 picks 2. A roll of 40 or 41, and any try in
+            // phase 2, picks no attack, so isAttacking stays false and the next frame rolls again.
             diceRoll = UnityEngine.Random.Range(0, 100);
+            int attackID = 0;
 
             audioSource.clip = punch;
             switch (phase)
             {
                 
                 case 0:
-                    animator.SetInteger("attackID", 1);
+                    attackID = 1;
                     break;
                 case 1:
                     if (diceRoll < 40)
                     {
                         
                         audioSource.clip = punch;
-                        animator.SetInteger("attackID", 1);
+                        attackID = 1;
                     }
                     else
                     if (diceRoll > 41)
                     {                        
-                        animator.SetInteger("attackID", 2);
+                        attackID = 2;
                     }
                     break;
                 case 2:
                     break;
             }
-            // The parameter is a copy, so this assignment takes effect only through the
+            // Only a started attack counts: with attackID left at 0 no attack animation runs to
+            // end it. The parameter is a copy, so this assignment takes effect only through the
             // this.isAttacking write below.
-            isAttacking = true;
+            if (attackID != 0)
+            {
+                animator.SetInteger("attackID", attackID);
+                isAttacking = true;
+            }
         }
         this.isAttacking = isAttacking;
     }
